When the main control reports its own validation result through fireValidationEvent, CompositeValidatingMediator passes that result on as the combined one, even while a sub-editor still has an error. A control that reports valid input makes isValidInput return true and tells listeners all is well, so a dialog could accept bad input. The combined state should follow one rule whoever reports: the latest non-null editor message wins, otherwise the control's own counts. A control's message must therefore no longer displace an editor's. Overrides of fireValidationEvent need only see the control's own reports.

The mediator is meant to give one answer for a control and its sub-editors, and the class comment states the rule: the most recent non-null editor message wins, falling back to the control's own. The lines that handle an editor's report follow that rule. The lines that handle the control's own report do not.

An editor's report reaches validationChange, which moves the editor to the end of two parallel vectors and calls updateState. That picks a message with lastMessageIndex and passes the resulting event to fireValidationEvent. The control's own report goes straight into fireValidationEvent, which writes the message into slot 0, sets validInput from that same event and queues it for the listeners. Nothing on this second path looks at what the editors last said.

Take a control with one editor B whose latest message is mB. The messages are [null, mB] and validInput is false. Now the control reports an event with a null message. The present lines store null in slot 0, set validInput to true because evt.getMessage() is null, and send listeners an event without a message. B's input is still wrong, yet isValidInput says the whole is fine until the control reports a non-null message, some editor reports again or the set of editors changes.

The opposite mix is milder but also inconsistent. Suppose there are editors B and C, B holds mB, and the control reports m0. Listeners receive m0. If C then reports null, the messages become [m0, mB, null], lastMessageIndex returns 1, and listeners receive mB. No error has appeared or gone away, but the text changes because of who spoke last. Under the documented rule it should be mB both times.

The cause is that fireValidationEvent has two jobs: it takes the control's own report, and it is the final step that publishes a combined result. The updateOwnMessage flag exists only to tell those apart, and it guards the write to slot 0 but not the assignment to validInput or the notification. So I want to separate the two jobs rather than add another condition under the flag. fireValidationEvent keeps the first, and a private publish method takes the second, with the existing validInput and invokeLater lines inside it.

The smallest alternative is to keep the vectors and the flag and call updateState from fireValidationEvent when the flag is set. That would work, but the method would then call itself through updateState, with the flag deciding at each level what the call means. It would also keep slot 0 as a special case that every index calculation has to remember. Since the fault comes from exactly that arrangement, I prefer to replace it.

The storage becomes one vector, reports, holding an EditorReport for each sub-editor: the editor and its latest message. The control is no longer an element. Its message lives in ownMessage, a plain field of type LogMessage, which is the type that the present code already casts stored messages to and hands to ValidationEvent.create. With one entry per editor, moving or removing an editor is one operation instead of two that have to stay in step.

The lookup needs some care, because Vector.indexOf can no longer search for the editor directly. indexOfReport walks from the front and returns the first match, or -1. It uses object.Equals with the searched editor as the first argument, so matching stays equality-based as in Vector.indexOf rather than turning into a reference comparison. First match matters too, since addValidatingEditor does not check for duplicates. An editor that was never added still yields -1, and Vector.remove(-1) still throws, so the contract noted on remValidatingEditor holds.

lastEditorMessage replaces lastMessageIndex. It scans back from the latest report and returns the message itself, or null when no editor has one. Returning the message instead of an index leaves the fallback to the two callers, and they need slightly different fallbacks. updateState falls back to ownMessage and creates an event from the control. fireValidationEvent falls back to the event that it was given.

That second fallback is deliberate. When no editor has a message, the control's event is already the right answer, and today listeners get that very object. Creating a fresh one would carry the same message but could lose the source that the caller chose, or a subclass of ValidationEvent. So evt is forwarded untouched in that case, and only when an editor's message takes precedence does the mediator create a replacement sourced from the control.

With the new lines the first example goes differently. The control reports null, ownMessage becomes null, lastEditorMessage returns mB, and publish receives an event from the control carrying mB, so validInput stays false. In the second example the control's m0 is kept in ownMessage, listeners receive mB, and they receive mB again after C reports null. If B then reports null, lastEditorMessage returns null and updateState publishes m0, so the control's message is held back rather than lost.

Callers should need no change. CompositeConfigurationEditor constructs the mediator with itself as the control, then adds and removes editors and listeners, and all of those signatures stay. Adding an editor still begins with a null message and an immediate refire. The constructor still publishes nothing, so isValidInput reports the initial value until the first change. Listeners still get one queued notification for each report, now also when the control's report leaves the combined message as it was.

One compatibility point deserves a check. fireValidationEvent is virtual, and today updateState goes through it, so an override would see combined events as well as the control's own. Afterwards it sees only the control's own reports, which is what its argument means. CompositeConfigurationEditor creates the mediator directly, so an override is probably not in use, but a search for subclasses is still worthwhile. Making publish virtual to soften this would only bring the ambiguity back under another name.

A test should pin the combinations, not the storage. With an editor holding mB, a null report from the control must leave isValidInput false and deliver mB; a non-null report from the control must also deliver mB; clearing the editor afterwards must deliver the control's message. With no editor message, listeners must receive the same event object that was passed in. Removing the only editor with an error must fall back to the control's message, and two failing editors must resolve to the later report. Since notification goes through SwingUtilities.invokeLater, the test has to let the event queue drain before it checks what listeners got, whereas isValidInput can be checked at once.

@@ -1,9 +1,9 @@
 /*
  * Combines the validation state of a main control and its sub-editors into one result for the
- * control. editors and messages are parallel vectors: slot 0 holds the control and its own
- * message, and each editor's latest report is moved to the end, so the most recent non-null editor
- * message wins, falling back to the control's own. Each change refires a ValidationEvent sourced
- * from the control to listeners on the Swing event thread and updates isValidInput.
+ * control. reports holds one entry per editor, and each editor's latest report is moved to the
+ * end, so the most recent non-null editor message wins, falling back to the control's own. Each
+ * change, whether an editor or the control reports it, refires a ValidationEvent sourced from the
+ * control to listeners on the Swing event thread and updates isValidInput.
  */
 using cytanor.lib.log;
 using cytanor.lib.swing.api;
@@ -35,6 +35,21 @@
         }
     }
 
+    /// <summary>
+    /// One sub-editor with the message of its latest report; a null message means valid input.
+    /// </summary>
+    internal class EditorReport : object
+    {
+        internal ValidatingEditor editor;
+        internal LogMessage message;
+
+        internal EditorReport(ValidatingEditor editor, LogMessage message)
+        {
+            this.editor = editor;
+            this.message = message;
+        }
+    }
+
     internal class EditorListener : object, ValidationListener
     {
         internal CompositeValidatingMediator mediator;
@@ -51,17 +66,19 @@
     }
 
     private Vector listeners;
-    private Vector editors;
-    private Vector messages;
+    /// <summary>
+    /// EditorReport entries, the latest report last. The control itself is not among them.
+    /// </summary>
+    private Vector reports;
 
     private ValidatingEditor control;
 
     private CompositeValidatingMediator.EditorListener editorListener;
     /// <summary>
-    /// When true, fireValidationEvent treats its event as the control's own and stores the message
-    /// in slot 0; updateState clears it so the aggregated event leaves that slot alone.
-    /// </summary>
-    private bool updateOwnMessage;
+    /// The message the control last passed to fireValidationEvent. It decides the combined state
+    /// only while no editor has a message.
+    /// </summary>
+    private LogMessage ownMessage;
     private bool validInput;
 
     public CompositeValidatingMediator(ValidatingEditor validatingEditor) : this(validatingEditor, true)
@@ -74,8 +91,7 @@
     /// </summary>
     public virtual void addValidatingEditor(ValidatingEditor validatingEditor)
     {
-        this.editors.add(validatingEditor);
-        this.messages.add(null);
+        this.reports.add(new EditorReport(validatingEditor, null));
         validatingEditor.addValidationListener(this.editorListener);
         this.updateState();
     }
@@ -89,14 +105,13 @@
     }
 
     /// <summary>
-    /// The editor must have been added: indexOf gives -1 otherwise, and Vector.remove(-1) throws.
+    /// The editor must have been added: indexOfReport gives -1 otherwise, and Vector.remove(-1)
+    /// throws.
     /// </summary>
     public virtual void remValidatingEditor(ValidatingEditor validatingEditor)
     {
         validatingEditor.remValidationListener(this.editorListener);
-        int num = this.editors.indexOf(validatingEditor);
-        this.editors.remove(num);
-        this.messages.remove(num);
+        this.reports.remove(this.indexOfReport(validatingEditor));
         this.updateState();
     }
 
@@ -109,61 +124,81 @@
     }
 
     /// <summary>
-    /// The control sits in slot 0 but is not subscribed to; its message comes only through
+    /// The control has no entry in reports and is not subscribed to; its message comes only through
     /// fireValidationEvent. Nothing is fired here, so isValidInput reports initial until the first
     /// change.
     /// </summary>
     public CompositeValidatingMediator(ValidatingEditor control, bool initial)
     {
         this.listeners = new Vector();
-        this.editors = new Vector();
-        this.messages = new Vector();
+        this.reports = new Vector();
         this.control = control;
-        this.updateOwnMessage = true;
         this.validInput = initial;
         this.editorListener = new EditorListener(this);
-        this.editors.add(control);
-        this.messages.add(null);
-    }
-
-    /// <summary>
-    /// Scans back from the end for a non-null message, stopping at 0. For [m0, null, mB, null] it
-    /// returns 2; if every slot after 0 is null it returns 0, the control's own message.
-    /// </summary>
-    private int lastMessageIndex()
-    {
-        int num;
-        for (num = this.messages.size() - 1; num > 0 && this.messages.get(num) == null; num--)
-        {
-        }
-        return num;
+    }
+
+    /// <summary>
+    /// Gives the index of the first report whose editor equals the given one, or -1 without a match.
+    /// </summary>
+    private int indexOfReport(object editor)
+    {
+        for (int i = 0; i < this.reports.size(); i++)
+        {
+            if (object.Equals(editor, ((EditorReport)this.reports.get(i)).editor))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scans back from the latest report for a non-null message. For the messages [null, mB, null]
+    /// it returns mB; if no editor has a message it returns null.
+    /// </summary>
+    private LogMessage lastEditorMessage()
+    {
+        for (int i = this.reports.size() - 1; i >= 0; i--)
+        {
+            LogMessage message = ((EditorReport)this.reports.get(i)).message;
+            if (message != null)
+            {
+                return message;
+            }
+        }
+        return null;
     }
 
     private void validationChange(ValidationEvent ve)
     {
-        int num = this.editors.indexOf(ve.getSource());
-        ValidatingEditor validatingEditor = (ValidatingEditor)this.editors.remove(num);
-        this.messages.remove(num);
-        this.editors.add(validatingEditor);
-        this.messages.add(ve.getMessage());
+        EditorReport report = (EditorReport)this.reports.remove(this.indexOfReport(ve.getSource()));
+        report.message = ve.getMessage();
+        this.reports.add(report);
         this.updateState();
     }
 
     private void updateState()
     {
-        this.updateOwnMessage = false;
-        int num = this.lastMessageIndex();
-        LogMessage message = (LogMessage)this.messages.get(num);
-        this.fireValidationEvent(ValidationEvent.create(this.control, message));
-        this.updateOwnMessage = true;
-    }
-
+        LogMessage message = this.lastEditorMessage();
+        this.publish(ValidationEvent.create(this.control, message == null ? this.ownMessage : message));
+    }
+
+    /// <summary>
+    /// Takes evt as the control's own report. Listeners get evt itself, unless an editor has a
+    /// message; then they get an event from the control with that message instead.
+    /// </summary>
     public virtual void fireValidationEvent(ValidationEvent evt)
     {
-        if (this.updateOwnMessage)
-        {
-            this.messages.set(0, evt.getMessage());
-        }
+        this.ownMessage = evt.getMessage();
+        LogMessage message = this.lastEditorMessage();
+        this.publish(message == null ? evt : ValidationEvent.create(this.control, message));
+    }
+
+    /// <summary>
+    /// Makes evt the combined state and queues it for the listeners.
+    /// </summary>
+    private void publish(ValidationEvent evt)
+    {
         this.validInput = evt.getMessage() == null;
         object[] array = this.listeners.toArray();
         SwingUtilities.invokeLater(new ListenerNotifier(array, evt));
